The bound-column list in the data-source panel can only be edited with the mouse, using the delete and move-up buttons. Users arranging several columns want the Delete key to unbind the selected column and Ctrl+Up to move it up.

When the source is data-source columns, the bound columns sit in bindColumn. The only ways to remove or reorder its entries one at a time are the DeleteC and MoveUp buttons. Their handlers work on bindColumn.SelectedIndex and then call BindColumnToShow so that the DataShow preview follows. Nothing listens for keys on the list. A user who selects an entry with the arrow keys still has to reach for the mouse to remove it or reorder it.

The simplest approach is to send the keys to the existing handlers instead of writing the logic a second time. DeleteC_Click and MoveUp_Click already handle the no-selection case (-1). MoveUp_Click also ignores index 0 and reselects the moved item, so pressing Ctrl+Up repeatedly keeps moving the same column up. Both handlers take a RoutedEventArgs, and KeyEventArgs derives from it, so the key event can be passed straight through. I subscribe in the constructor after InitializeComponent rather than in the markup, so that only this file changes. I use PreviewKeyDown rather than KeyDown because the list handles Up itself for navigation. Marking the event handled stops the list from also moving its focus when the shortcut fires. I choose Ctrl+Up over Alt+Up because under Alt the key arrives as Key.System, which would need extra handling.

Edge cases: Delete with nothing selected does nothing. Ctrl+Up on the first entry does nothing. A plain Up without Ctrl is not handled and still moves the selection as before. If currentDT has no rows, BindColumnToShow leaves the preview text unchanged, the same as when the buttons are clicked.

Example: bound columns Name, Code and Date with Code selected, and a first row of Tom, 42 and 2020. Today, Ctrl+Up only moves list focus and Delete does nothing. With the shortcuts, Ctrl+Up gives Code, Name, Date and the preview 42+Tom+2020. Pressing Delete next removes Code and leaves Tom+2020. A test should check these two sequences and that Up without Ctrl still moves the selection.

@@ -28,6 +28,8 @@
         public DataBindPanel()
         {
             InitializeComponent();
+            // Keyboard shortcuts for the bound-column list: Delete unbinds, Ctrl+Up moves up.
+            bindColumn.PreviewKeyDown += BindColumn_PreviewKeyDown;
         }
 
         public void Load(int dataType, string text, List<string> columnBind, AdvancedProperty advanced)
@@ -109,6 +111,22 @@
             }
         }
 
+        private void BindColumn_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete mirrors DeleteC and Ctrl+Up mirrors MoveUp; both are marked handled so the
+            // list does not also move its own focus or selection. Plain Up keeps navigating.
+            if (e.Key == Key.Delete)
+            {
+                DeleteC_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                MoveUp_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// 预览第一条记录中绑定各列的值，以 '+' 分隔
         /// </summary>
